The per-payment-type breakdown on the shift report promises that any failure is logged and comes back as null. Today a failure while the payment types are being gathered escapes to the shift page instead, and when no payment types are set up, a malformed query goes to the database. Both cases should give null, with a log entry only for real failures, so handover is not interrupted.

The summary on GetSumSalePay says that on any exception it logs the message and returns null. The body does not keep that promise for its first step. It calls GetAllCambistSql("jxc_trd_salepay") as a plain argument to sbSql.Append while the statement is still being put together, with no try around it at that point. GetAllCambistSql has to find out which payment types exist, which probably means a database read of its own, so a dropped connection can surface right there. The exception then goes straight to the caller. The shift page assigns the result of GetSumSalePay directly to a DataTable, so it relies on the documented null.

The second hole is in the same call. GetAllCambistSql ends with sbSql.ToString().TrimEnd(','), and with no payment types that is an empty string. The text becomes " SELECT " followed directly by " from jxc_trd_salepay where ...", which MySQL rejects as a syntax error. The batch has by then already issued set character set 'utf8'. MySQL stops a multi-statement batch at the first error, so the later switch back to gbk does not run, and the connection may stay in utf8 for whoever uses it next.

I build the column list first, before anything goes into the batch, inside its own try. The catch logs under the name "GetSumSalePay" with ex.Message, as the summary describes, and returns null. Wrapping the whole method in a single try would also work, but it would reindent every mode branch for no gain. Catching inside GetAllCambistSql is worse: it returns a string, so a failure there would look just like an empty list of types. For the empty list itself I return null straight away. An empty DataTable is tempting, but the summary speaks of a single row, and a caller that checks for null and then takes the first row would break on a table without rows.

Take a table with no payment types. Under the present lines the fragment is "", the malformed SELECT is sent, and at best the caller gets null along with a syntax error in the log. Under the new lines the fragment is still "", nothing is sent, and the caller gets null with no log entry. Now take a read of the types that throws a timeout: at present the timeout reaches the shift page, while afterwards it is logged and null comes back. With one type, code RMB and name Cash, the fragment is the same IFNULL( SUM(CASE ...)) column as before, and it lands in the same position after " SELECT ".

The summary needs to mention the empty case, and the comment above the TrimEnd line should say that callers have to check for the empty string, because GetAllCambistSql keeps returning it. A test should pin down three things: a failing read of the types gives null and one log entry, an empty list gives null without the summing query being sent, and a normal list yields the same statement text as today.

@@ -208,22 +208,41 @@
                sbSql.Append(string.Format(" IFNULL( SUM(CASE WHEN {0}.PayCode='{1}' THEN {3}{0}.PayAmt ELSE 0.0 END), 0.0 ) AS '{2}',", salePayAlias, EscapeSqlText(item.Code), EscapeSqlText(item.Name), minus));
            }
            // Removes the comma after the last column. With no cambist rows the result is an empty
-           // string.
+           // string, which is not a valid column list, so callers must check for it before they
+           // place it in a SELECT.
            return sbSql.ToString().TrimEnd(',');
         }
         /// <summary>
         /// Returns a DataTable with a single row and one column per payment type, which
-        /// GetAllCambistSql builds. On any exception it logs the message and returns null.
+        /// GetAllCambistSql builds. On any exception, including one raised while the payment types
+        /// are read, it logs the message and returns null. It also returns null, without logging,
+        /// when there are no payment types.
         /// </summary>
         public DataTable GetSumSalePay(int MachineNo, int? OperID, DateTime BeginTime, DateTime EndTime)
         {
             DbParameter[] parameters = null;
             StringBuilder sbSql = new StringBuilder();
+            // The column list is built before the batch, because it depends on the payment types
+            // and can fail on its own. Such a failure is handled like one of the summing query.
+            string cambistSql;
+            try
+            {
+                cambistSql = GetAllCambistSql("jxc_trd_salepay");
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("GetSumSalePay", ex.Message, ex);
+                return null;
+            }
+            // Without payment types the SELECT would have no columns and fail, and the batch would
+            // stop before it switches the character set back to gbk.
+            if (string.IsNullOrEmpty(cambistSql))
+                return null;
             // The batch switches the connection character set to utf8 before the SELECT,
             // presumably so that column names built from cambist names are carried in utf8.
             sbSql.Append("set character set 'utf8';");
             sbSql.Append(" SELECT ");
-           sbSql.Append(GetAllCambistSql("jxc_trd_salepay"));
+            sbSql.Append(cambistSql);
             // Here the time range comes first in the WHERE clause, so each mode branch below only
             // appends "and ..." conditions.
             sbSql.Append(" from jxc_trd_salepay where  PayTime BETWEEN ?BeginTime and ?EndTime ");
